When unlocking fails, the messages give little to go on. Stopping a service that fails only reports a bare number such as "错误码 1062", so the user can't tell whether the service was already stopped, has dependents, or needs elevation. The re-check step lists unexplained paths the same way. Ending a process that exits at the wrong moment is reported as a failure. The "请用管理员权限重试" hint is added to every kill failure, even when elevation would not help. Failure messages should say in plain words what went wrong and keep the numeric code. The administrator hint should appear only for access-denied errors.

Three places in the unlock code turn a failure into text for the user, and all three are thin. In StopService, when ControlService returns false the only output is "停止服务 X 失败（错误码 N）". In Verify, any CreateFileW error that is not a sharing violation, a lock violation or access denied goes into Unknown as the path followed by "（错误码 N）". In KillHolders, every exception other than ArgumentException falls into one catch. That catch prints ex.Message and adds "（请用管理员权限重试）" whenever the tool is not elevated, whatever the cause was.

For the service case the numbers carry a lot of meaning. 1062 means the service was not running at all, so the outcome is already what the user wanted. 1051 means other running services depend on it. 1052 means the service does not accept a stop control. 1061 means it is in the middle of starting or stopping. 5 means access was denied. A user who sees only "错误码 1051" has to look it up, and the fix differs in each case. The form logs this string directly with a leading indent, so whatever StopService returns is what the user reads.

The Verify path has the same gap with different codes. The likely ones there are 2 and 3, for a file or folder that vanished between the listing and the open, plus 123 for a bad name and 206 for a path that is too long. The file list is built first and opened afterwards, so a file deleted in between is quite plausible. Today it shows up as an unexplained number next to the path.

I want one small private helper on UnlockOps that maps a Win32 code to a short Chinese sentence and always keeps the code at the end. For unknown codes it returns exactly "错误码 N". With that default, StopService and the Unknown lines in Verify come out character for character the same as today for any code the table does not list. Only the known codes gain an explanation. I considered translating with the system's own message text, but the only Win32 text source the file already uses is the exception message. I also want wording aimed at this tool's situations, such as pointing at dependent services. A short switch is enough and stays readable.

In StopService I read Marshal.GetLastWin32Error into a local right after ControlService fails, instead of inside the string concatenation. Nothing runs in between today, but a local makes the ordering explicit and lets me test the code for the hint. The administrator hint is appended only when the code is 5 and Scanner.IsAdmin() is false. That matches what the open-handle messages above already say about elevation. I leave the OpenSCManager and OpenService failure messages as they are. Their last-error value is only meaningful if those imports set it, which I would still have to check, and the existing texts already mention elevation.

In KillHolders, the catch-all hides two distinct cases. Process.Kill throws InvalidOperationException when the process has already exited. That can happen in the gap between the HasExited check and the Kill call, after the polite CloseMainWindow request earlier in the method. Today that prints "结束 X 失败：…（请用管理员权限重试）" for a process that is simply gone. I add a catch that logs "X 已经退出", the same text the ArgumentException branch uses. The second case is Win32Exception, which Kill and HasExited throw for access denied and similar OS errors. It carries NativeErrorCode. I keep ex.Message, since the system text is more informative here than my table would be for unknown codes, and add the numeric code. The administrator hint is added only for code 5 when not elevated. Win32Exception needs System.ComponentModel imported. Other exceptions still reach the existing catch unchanged.

Two examples. A ControlService failure with 1062 on a service named Spooler reads "停止服务 Spooler 失败（错误码 1062）" today. After the change it reads "停止服务 Spooler 失败（服务本来就没有在运行，错误码 1062）". In Verify, a path C:\t\a.txt that fails with code 2 gives "C:\t\a.txt（错误码 2）" today. After the change it gives "C:\t\a.txt（文件不存在，可能已被删除或移动，错误码 2）". I keep the explanations free of inner full-width brackets so they sit cleanly inside the existing ones.

Some callers will notice. The kill log for access denied changes from "结束 X 失败：<message>（请用管理员权限重试）" to the same text with "（错误码 5）" inserted before the hint. When elevated, the hint is absent as before, but the code is now present. A process that races to exit is no longer logged as a failure. Non-access-denied Win32 failures lose the administrator hint even when not elevated, which is the point. The Verify comment that says other errors go to Unknown "with its code" needs a small update, because they now carry an explanation too.

For tests, the stable things to pin down are the helper's output for a known code and for an unknown code. The unknown code must still produce "错误码 N", so the old format holds. Verify on a path deleted after listing is hard to stage. A test that calls Verify on a file path that does not exist may still be worth running, but it probably goes through the plain-file branch, and which code the open returns there still has to be checked. For KillHolders, the existing test that kills a spawned process should still see the "已结束" line. A test that lets the process exit before the kill pass should see "已自行退出" or "已经退出", and never a failure line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -99,6 +100,16 @@
                     logs.Add(exited ? ("已结束 " + h.Name + "（PID " + h.Pid + "）") : (h.Name + " 未能在 4 秒内结束（可能受保护）"));
                 }
                 catch (ArgumentException) { logs.Add(h.Name + " 已经退出"); }
+                // Kill throws InvalidOperationException when the process exits between the
+                // HasExited check and the call, which is the same outcome as exiting on its own.
+                catch (InvalidOperationException) { logs.Add(h.Name + " 已经退出"); }
+                // Win32Exception carries the system error code. Only access denied (5) gets the
+                // administrator hint, because other codes are not fixed by elevating.
+                catch (Win32Exception ex)
+                {
+                    string hint = ex.NativeErrorCode == 5 && !Scanner.IsAdmin() ? "（请用管理员权限重试）" : "";
+                    logs.Add("结束 " + h.Name + " 失败：" + ex.Message + "（错误码 " + ex.NativeErrorCode + "）" + hint);
+                }
                 catch (Exception ex) { logs.Add("结束 " + h.Name + " 失败：" + ex.Message + (Scanner.IsAdmin() ? "" : "（请用管理员权限重试）")); }
             }
             return logs;
@@ -123,7 +134,10 @@
                     // A true result only means the stop control was accepted, not that the service
                     // has already stopped.
                     if (Native.ControlService(svc, Native.SERVICE_CONTROL_STOP, ref st)) return "已请求停止服务 " + serviceName;
-                    return "停止服务 " + serviceName + " 失败（错误码 " + Marshal.GetLastWin32Error() + "）";
+                    // Read right after the failed call so nothing else can overwrite it.
+                    int err = Marshal.GetLastWin32Error();
+                    string hint = err == 5 && !Scanner.IsAdmin() ? "（请用管理员权限重试）" : "";
+                    return "停止服务 " + serviceName + " 失败（" + ErrText(err) + "）" + hint;
                 }
                 finally { Native.CloseServiceHandle(svc); }
             }
@@ -184,6 +198,29 @@
         /// text is returned instead.
         /// </summary>
         static string SafePath(Process p) { try { return p.MainModule.FileName; } catch { return "（无法读取）"; } }
+
+        /// <summary>
+        /// Turns a Win32 error code into a short Chinese explanation followed by the code. Codes
+        /// not listed here give just "错误码 N", the same text as before they were explained.
+        /// </summary>
+        static string ErrText(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case 2: text = "文件不存在，可能已被删除或移动"; break;
+                case 3: text = "路径不存在"; break;
+                case 5: text = "拒绝访问"; break;
+                case 123: text = "文件名、目录名或卷标语法不正确"; break;
+                case 206: text = "文件名或路径太长"; break;
+                case 1051: text = "还有其他正在运行的服务依赖它，需要先停止这些服务"; break;
+                case 1052: text = "该服务不接受停止请求"; break;
+                case 1061: text = "服务当前无法接受控制请求，可能正在启动或停止中"; break;
+                case 1062: text = "服务本来就没有在运行"; break;
+                default: return "错误码 " + code;
+            }
+            return text + "，错误码 " + code;
+        }
 
         // ----- 操作后复核：逐个尝试打开，判断是否仍被占用 -----
         public static VerifyResult Verify(string target)
@@ -224,10 +261,11 @@
                 int err = Marshal.GetLastWin32Error();
                 // Sharing and lock violations mean another handle still holds the path. Access
                 // denied is kept apart because it does not show whether the path is in use, and
-                // any other error goes to Unknown with its code.
+                // any other error goes to Unknown with its code and, for common codes, a short
+                // explanation.
                 if (err == Native.ERROR_SHARING_VIOLATION || err == Native.ERROR_LOCK_VIOLATION) r.Locked.Add(p);
                 else if (err == Native.ERROR_ACCESS_DENIED) r.Denied.Add(p);
-                else r.Unknown.Add(p + "（错误码 " + err + "）");
+                else r.Unknown.Add(p + "（" + ErrText(err) + "）");
             }
             return r;
         }
